The example accepts only a worksheet file and always writes into a fixed folder under the system's temp folder. Anyone who wants to keep or inspect the saved copy must go looking for it there, and extra arguments are silently ignored. The example should accept an optional output folder, print its usage when asked or when given too many arguments, and list the files left in the output folder at the end.

Today Main reads at most one argument, the worksheet file, and builds the output location itself as a fixed "interop-example" folder under Path.GetTempPath(). That path becomes the application's DefaultFilePath and the folder for the missing-file probe. Later, SaveAs writes "example-worksheet.xml" there, and Save and Close write to it again. Anything after args[0] is never read, so "Example sheet.xml out" still writes to the temp folder without a word. The run also never says what it actually produced on disk. The only hints are the "Saved as" line and the default path in the "Application:" line.

The simplest fit is a second optional positional argument, matching the style of the first: args[1], when present, is made absolute with Path.GetFullPath and used in place of the temp folder. I keep the local variable named temp, because four later places use it. Renaming it would spread the change across the file without adding behaviour, so I add a comment that says what it now holds. A named flag parser would be heavier than this two-argument program needs. Without a second argument, the old folder is used exactly as before, so the default run writes where it always did.

Because extra arguments were silently ignored, I add a guard at the top of Main. With more than two arguments, or any of "-h", "--help" or "/?", it prints "Usage: Example [worksheet file] [output folder]" and returns before the application is created. System.Linq is already imported, so args.Any works without a new import. The header comment's usage text has to change with it. So does the comment before SaveAs, which says the copy lands in the temp folder and would become false when a folder is given.

At the end, after Quit, the program lists the files in the chosen folder in ordinal case-insensitive order, by name with their length in bytes. This lets a user confirm the output, which matters most when they picked the folder themselves. The stand-in probably writes real files on SaveAs and Save. If it does not, the listing is simply empty after the header line. A reused folder also shows earlier files, which is accurate for "what is in the folder now". An invalid path in args[1] makes GetFullPath throw before anything runs, which is acceptable for an example.

For example, "Example sheet.xml out" today saves to <temp>\interop-example\example-worksheet.xml and says nothing about args[1]. With the change, it saves to <current directory>\out\example-worksheet.xml and ends with "Files in …\out:" followed by that file. "Example a b c" today runs normally. With the change it prints the usage line and stops. A test should pin down the default folder when one argument is given, the chosen folder when two are given, and the early return on three arguments or "--help".

@@ -1,5 +1,6 @@
 // Runs each job of the library once against the plain stand-in server in stubs/, and prints what
-// comes back. Usage: Example [worksheet file]; it writes only under the system's temp folder.
+// comes back. Usage: Example [worksheet file] [output folder]; without an output folder it writes
+// only under the system's temp folder, and at the end it lists the files left in that folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,17 @@
 
 static class Program {
     static void Main(string[] args) {
+        if (args.Length > 2 || args.Any(a => a == "-h" || a == "--help" || a == "/?")) {
+            Console.WriteLine("Usage: Example [worksheet file] [output folder]");
+            return;
+        }
         // Without an argument the worksheet is read from sample-worksheet.xml beside the program;
         // the rest of the run also reads the regions from this file, so its region count drives
         // several values below.
         string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-worksheet.xml");
-        string temp = Path.Combine(Path.GetTempPath(), "interop-example");
+        // temp is the output folder: the second argument if given, else a folder under the system's
+        // temp folder. It takes the saved copy and is the application's default path.
+        string temp = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "interop-example");
         Directory.CreateDirectory(temp);
 
         // Against the real server this is new Mathcad.Application(); there is no COM here.
@@ -120,7 +127,7 @@
 
         // 7. Metadata.
         Mathcad.CustomMetadataItem author = new StandIn.CustomMetadataItem();
-        // SaveAs points sheet1 at the copy in the temp folder, so the later Save and Close write
+        // SaveAs points sheet1 at the copy in the output folder, so the later Save and Close write
         // there and not to the input file.
         sheet1.SaveAs(Path.Combine(temp, "example-worksheet.xml"), MCFileFormat.mcXMCD);
         Console.WriteLine("Saved as " + sheet1.FullName + ", needs save " + sheet1.NeedsSave);
@@ -161,5 +168,10 @@
         app.CloseAll(MCSaveOption.mcDiscardChanges);
         app.Quit(MCSaveOption.mcDiscardChanges);
         Console.WriteLine("Worksheets after Quit: " + worksheets.Count);
+        // What the run left in the output folder, so that a chosen folder can be checked afterwards.
+        Console.WriteLine("Files in " + temp + ":");
+        foreach (string written in Directory.GetFiles(temp).OrderBy(f => f, StringComparer.OrdinalIgnoreCase)) {
+            Console.WriteLine("  " + Path.GetFileName(written) + ", " + new FileInfo(written).Length + " bytes");
+        }
     }
 }
